Code that holds one of the simple-type content factories has no direct way to learn which form it builds: restriction, list, union or plain content. It has to compare against concrete factory classes, or create a node and inspect the untyped result, which needs a DOM node or host node just to answer a question. A factory should state the form of content it produces without creating anything, and one derived from a specific form should give that form's answer by default. Creating nodes, and the way factories are built and linked to their parent, must stay as they are.

The simple-type content factories form a small family. cdv sits at the top and links to TXMLSchemaNode.ccr.geo, while cdu, cdx and cdy each set FClassParent from TXMLSimpleTypeContent.cdv.gfs. The comment in cdv's static constructor says the same: all three share that one cdv instance as their parent. Code that works with schema content can therefore hold any of the four through a cdv reference, and that is where the gap shows.

Given such a reference, nothing in the family says which form of content it stands for. The comments next to gfr, gfu and gfv tell a reader that these hold the restriction, list and union factories, but that knowledge never reaches running code. The creation methods return object, so even their signatures say nothing about the result.

A caller has two ways around this today. It can test the factory against cdu, cdx and cdy one after another, which spreads three awkwardly named classes through code that only wants a simple answer. Or it can create a node and check its type, which needs a DOM node with a parent and document, or a host node, and probably has effects of its own on the tree. Neither is a reasonable price for a question whose answer is fixed by the factory's class.

I want the factory to answer for itself, so I give cdv a virtual read-only property, ContentKind, and let the three specific factories override it. The answer is a small enumeration, TSimpleContentKind, with the values sckGeneric, sckRestriction, sckList and sckUnion. A caller can switch on it, and the three class tests disappear from calling code.

The constructors suggest another route: a field next to FClassParent that each constructor fills in. I decide against it because construction runs from the base down, so the field would first hold cdv's value and then be replaced, and a derived factory that forgot the assignment would be wrong only by omission in a constructor. A property with a constant body has no such intermediate state. It also leaves every constructor alone, which matters because other code creates factories directly with new and should see no difference there.

I also consider one non-virtual method on cdv that compares the recorded instance type with the known node classes. That makes the base list its own descendants, and an exact comparison gives the wrong answer for a factory that builds a further subclass of, say, the list type. With overriding, a factory derived from cdx inherits sckList without doing anything, and can still override if it really builds something else.

The enumeration goes inside TXMLSimpleTypeContent rather than inside cdv. It describes content, and TXMLSimpleTypeContent.TSimpleContentKind reads better in calling code than a name that goes through cdv. Nesting also keeps it from competing with other types in the Borland.Vcl namespace. I mark it ComVisible(false), as cdv beside it already is, so the COM surface does not grow. In cdu, cdx and cdy I write the qualified name, matching how they already refer to TXMLSimpleTypeContent.cdv.gfs.

Take a variable of type TXMLSimpleTypeContent.cdv holding a new cdx. Under the present lines the only direct fact available is its runtime class, so the caller has to know that cdx means a list. With the property, ContentKind returns sckList on that same object, and no node is involved. For a plain new cdv the answer is sckGeneric, and for instances of cdu and cdy it is sckRestriction and sckUnion.

The generic value needs a careful meaning. It is the zero value and the answer of cdv itself, but a factory that derives directly from cdv and does not override the property also reports it. So it says that the factory claims no more specific form, not that the node is certain to be bare content, and I word its comment that way. Reading the property touches none of the static fields gfr, gfs, gfu or gfv and returns a constant, so it adds nothing to the order in which the static constructors run. The property describes the factory only; nodes that already exist gain no new member, and code holding a factory through a type above cdv has to cast to cdv first.

A test should create each of the four factories, hold it as cdv, and check the four values, since reading through the base reference is what proves the overrides take effect. A second case should derive a small factory from cdx without overriding anything and expect sckList, and derive another from cdv and expect sckGeneric. It is also worth asserting that FClassParent still refers to the gfs instance for the three specific factories, if the field can be reached from the test, because that link is what ties the family together.

@@ -409,6 +409,18 @@
 				FClassParent = TXMLSimpleTypeContent.cdv.gfs;
 			}
 
+			/// <summary>
+			/// Always sckRestriction; a factory derived from cdu inherits this answer unless it
+			/// overrides it.
+			/// </summary>
+			public override TXMLSimpleTypeContent.TSimpleContentKind ContentKind
+			{
+				get
+				{
+					return TXMLSimpleTypeContent.TSimpleContentKind.sckRestriction;
+				}
+			}
+
 			static cdu()
 			{
 				// gfr holds the restriction factory. Creating it also initializes cdv, through the
@@ -444,6 +456,22 @@
 	[TUnitNameAttribute("Borland.Vcl.XmlSchema")]
 	public partial class TXMLSimpleTypeContent : TXMLSchemaNode, IXMLSimpleContent, IXMLNode, IXMLSchemaNode
 	{
+		/// <summary>
+		/// The forms of simple-type content a factory can build, as reported by cdv.ContentKind.
+		/// </summary>
+		[ComVisible(false)]
+		public enum TSimpleContentKind
+		{
+			// The factory claims no more specific form than simple-type content.
+			sckGeneric,
+			// The factory builds TXMLSimpleTypeRestriction nodes.
+			sckRestriction,
+			// The factory builds TXMLSimpleTypeList nodes.
+			sckList,
+			// The factory builds TXMLSimpleTypeUnion nodes.
+			sckUnion
+		}
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public partial class cdv : TXMLSchemaNode.ccr
@@ -457,6 +485,19 @@
 				FInstanceTypeHandle = typeof(TXMLSimpleTypeContent).TypeHandle;
 				// cdv's own parent link is ccr.geo, the same field that cdr and cdw read.
 				FClassParent = TXMLSchemaNode.ccr.geo;
+			}
+
+			/// <summary>
+			/// Tells which form of content this factory builds, without creating a node. The
+			/// restriction, list and union factories override it; any other factory derived from
+			/// cdv reports sckGeneric until it does the same.
+			/// </summary>
+			public virtual TSimpleContentKind ContentKind
+			{
+				get
+				{
+					return TSimpleContentKind.sckGeneric;
+				}
 			}
 
 			static cdv()
@@ -556,6 +597,17 @@
 				FClassParent = TXMLSimpleTypeContent.cdv.gfs;
 			}
 
+			/// <summary>
+			/// Always sckList, also for factories derived from cdx that do not override it.
+			/// </summary>
+			public override TXMLSimpleTypeContent.TSimpleContentKind ContentKind
+			{
+				get
+				{
+					return TXMLSimpleTypeContent.TSimpleContentKind.sckList;
+				}
+			}
+
 			static cdx()
 			{
 				// gfu stores the list factory. Its construction reads cdv.gfs, so cdv ends up
@@ -604,6 +656,17 @@
 				FClassParent = TXMLSimpleTypeContent.cdv.gfs;
 			}
 
+			/// <summary>
+			/// Always sckUnion, also for factories derived from cdy that do not override it.
+			/// </summary>
+			public override TXMLSimpleTypeContent.TSimpleContentKind ContentKind
+			{
+				get
+				{
+					return TXMLSimpleTypeContent.TSimpleContentKind.sckUnion;
+				}
+			}
+
 			static cdy()
 			{
 				// gfv holds the union factory, created once.
